A trace function entry knows the check state it was created with, for itself and for each of its parameter nodes. It can report that something moved, but it cannot put things back. Today a caller has to restore the entry's own flag by hand and refresh its color. The parameter nodes have no shared way back at all. An entry should be able to return all of its check states to their original values in one step, refresh its color, and say whether anything was restored. Added nettodata parameters should stay in place.

The class keeps two check states side by side. `CheckedOriginal` is fixed in the constructor, and `Checked` is the live flag. Each `TraceParameterListItem` node carries the same pair. `IsChanged` combines three things in one expression: the entry's own flag differs from its original, any node's flag differs from its original, or any node is a `TraceParameterListItemNewNettodata`. So the entry can tell that it was touched, but nothing in it can undo the touch.

I know of one caller in the tree view that does the undo itself for the entry. It compares `functionNode.Checked` with `functionNode.CheckedOriginal`, assigns the original back, and calls `UpdateForeColor`. That covers only the entry's own flag. Parameter nodes whose check state moved are not restored by that pattern. Any other place that wants a reset has to repeat the same three steps. The knowledge of what "original" means already lives in this class, so the reset belongs here too.

I want one public method that restores every check state the entry owns. It walks the parameter nodes and sets each `Checked` back to its `CheckedOriginal` where the two differ. It does the same for the entry. If anything moved, it calls `UpdateForeColor` once. It returns whether anything was restored, so a caller can decide whether to mark the tree dirty or redraw. The return value is cheap to compute and saves the caller a second scan through `IsChanged` before and after.

One alternative is to make the reset also remove `TraceParameterListItemNewNettodata` nodes, since `IsChanged` counts them. I decide against that. Those nodes carry data the user added, and dropping them is a structural change to the tree. It is not a check-state revert, and the tree view probably handles them on its own path. So after the revert `IsChanged` can still be true because of such a node. The doc comment will say so plainly.

To keep the two notions apart, I also split out a `ContainsCheckChanged` property. It is true when any node's `Checked` differs from its `CheckedOriginal`. `IsChanged` is then rewritten as the entry's own difference, or `ContainsCheckChanged`, or the existing `ContainsNew`. That is logically the same as today's single `Any` with an or inside. A node either differs in check state or is a nettodata node, and `Any` over the or equals the or of the two `Any` calls. Every current reader of `IsChanged` therefore gets the same answer. The summary comment on `IsChanged` still describes the result correctly, and I reword it only to name the parts it now rests on.

Take an example. An entry is built with `isChecked` false, and it has one parameter whose original is checked. The user checks the entry and unchecks the parameter. Today `IsChanged` is true, and the existing tree-view pattern would restore only the entry, leaving the parameter unchecked. With the new method, the entry goes back to unchecked and the parameter back to checked. `UpdateForeColor` then runs and picks `Constants.FunctionParameterDefault`, because the entry is unchecked. The call returns true, and `IsChanged` becomes false unless a nettodata node sits under the entry. A second call finds nothing to move and returns false without touching the color.

There are some edge cases. An entry with no nodes only compares its own flag. Setting `Checked` on a tree node probably raises the tree's check events, as the existing caller's assignment already does. So a handler that reacts to checks will see one event per restored node, just as it would for manual clicks. `UpdateForeColor` is virtual, and the group and difference subclasses override it, so the color refresh goes through their logic. Parameter node colors are not refreshed here. That is probably left to the tree view, as it is today. I restore the nodes before the entry, so that a check handler reading the entry sees consistent children.

A test should pin down four things. The return value is true only when some flag moved. After the call, `Checked == CheckedOriginal` holds for the entry and every node. A nettodata node keeps `IsChanged` true. `IsChanged` gives the same result as before for mixed states. The file header comment should also mention that the entry can restore its check states, since it currently describes the class only as deriving flags.

@@ -1,8 +1,9 @@
 /*
  * Base for entries in the trace function list. It keeps the check state given at construction in
  * CheckedOriginal next to the live Checked flag, and derives its change and content flags by
- * scanning its parameter nodes. Subclasses build the nodes and use the byte-array Equals to decide
- * which parameter matches traced data.
+ * scanning its parameter nodes. It can also put its own and its nodes' check states back to the
+ * original values. Subclasses build the nodes and use the byte-array Equals to decide which
+ * parameter matches traced data.
  */
 using System.Linq;
 using ElveBex.Classes.Functions;
@@ -15,13 +16,14 @@
         public bool ContainsChecked => Nodes.Cast<TraceParameterListItem>().Any(item => item.Checked);
         public bool ContainsCheckedOriginal => Nodes.Cast<TraceParameterListItem>().Any(item => item.CheckedOriginal);
         public bool ContainsNew => Nodes.Cast<TraceParameterListItem>().Any(item => item is TraceParameterListItemNewNettodata);
+        public bool ContainsCheckChanged => Nodes.Cast<TraceParameterListItem>().Any(item => item.Checked != item.CheckedOriginal);
 
         /// <summary>
-        /// True when the entry's own check state has moved, when any node's check state has moved,
-        /// or when any node is a TraceParameterListItemNewNettodata, which counts as a change by
-        /// itself.
+        /// True when the entry's own check state has moved, when any node's check state has moved
+        /// (ContainsCheckChanged), or when any node is a TraceParameterListItemNewNettodata
+        /// (ContainsNew), which counts as a change by itself.
         /// </summary>
-        public bool IsChanged => Checked != CheckedOriginal || Nodes.Cast<TraceParameterListItem>().Any(item => item.Checked != item.CheckedOriginal || item is TraceParameterListItemNewNettodata);
+        public bool IsChanged => Checked != CheckedOriginal || ContainsCheckChanged || ContainsNew;
 
         //#########################################
         //# Constructor TraceFunctionListItem
@@ -63,6 +65,39 @@
         //# Public members TraceFunctionListItem
         //#########################################
 
+        /// <summary>
+        /// Puts the check state of every parameter node and of the entry itself back to the values
+        /// given at construction and refreshes the fore color. Nodes of type
+        /// TraceParameterListItemNewNettodata are left in place, so IsChanged stays true for them.
+        /// Returns true when at least one check state was moved back.
+        /// </summary>
+        public bool RevertChecked()
+        {
+            bool reverted = false;
+
+            foreach (TraceParameterListItem item in Nodes.Cast<TraceParameterListItem>())
+            {
+                if (item.Checked != item.CheckedOriginal)
+                {
+                    item.Checked = item.CheckedOriginal;
+                    reverted = true;
+                }
+            }
+
+            if (Checked != CheckedOriginal)
+            {
+                Checked = CheckedOriginal;
+                reverted = true;
+            }
+
+            if (reverted)
+            {
+                UpdateForeColor();
+            }
+
+            return reverted;
+        }
+
         public override void UpdateForeColor()
         {
             // Unchecked entries always take the default color; checked ones take the color the
